Every reply body is collected whole in memory before the caller sees any of it, even when the caller only wants to write it to disk. For a large download that costs memory, gives no sign of progress, and leaves each caller to do its own file handling. Let a request ask for its reply to be saved straight to a file, with optional progress reports. The target file must only ever hold a complete download, and the result must say plainly whether it was saved. Error replies should stay readable as text. Text and byte requests must behave as they do now.

Today ReadResponse has a single way of taking a body. It copies the response stream into a MemoryStream, calls ToArray to fill ResultByte, and then decodes that to Html unless the type is Byte. For a short text reply this is fine. For a file it means the content sits in memory twice for a moment, once in the stream's own buffer and once in the array, and nothing reaches the caller until the last byte has arrived.

That matters because one caller does exactly this: it asks for ResultsType.Byte, checks for an OK status and writes ResultByte out through a writer. The bytes have no use in memory there; they are only on their way to disk. A window that wants to show how far a download has come also has nothing to go on, since the copy is one call with no hook in it.

The natural place for the choice is ResultsType, because it already says what form the caller wants the reply in. I add File after the two existing members, so String stays the default and both keep their numeric values. HttpItem gains SavePath for the destination and Progress, a plain Action taking bytes received and total. Neither has any effect on a String or Byte request, and the in-memory copy stays as it is for those.

I consider letting the caller hand in a Stream instead of a path. It is more general, but then a transfer that breaks off leaves a half-written stream in the caller's hands, and every caller has to solve the cleanup again. With a path the helper can own the whole life of the file. I also leave aside reporting progress for in-memory replies: it would mean replacing CopyTo on a path that works, for replies that are probably short.

The branch sits in ReadResponse after the status and cookie are filled in, so a download still reports both. It applies only when the status is exactly OK. A 404 or a 500 for a File request falls through to the memory path, and because its type is not Byte, Html gets the error page as text. An error page therefore never lands in the target file. I prefer OK alone to any 2xx, because a 204 has no body and would otherwise replace a good file with an empty one.

SaveBody writes to a neighbour of the target with ".part" appended and puts it in place only when the body is complete. If the target already exists, File.Replace swaps it; otherwise File.Move is enough. Deleting the old file first and then moving would be shorter, but a failed move would then lose both the old content and the new. Keeping the partial file in the same directory also keeps it on the same volume, which File.Replace needs.

Completeness needs a check of its own. A stream that simply ends looks the same as one that has finished, so I compare the bytes received with ContentLength whenever the server gives one. Where it gives none, ContentLength is -1 and the end of the stream has to be trusted. Nothing here asks for automatic decompression as far as I know, so the announced length and the bytes read should count the same thing; anyone who turns decompression on later has to revisit this comparison.

For a short body I throw a WebException without a response. That uses the reporting the class already has: the exception is caught, and Html receives its message. StatusCode, however, is already OK by then, so the comment in that branch saying it stays at 0 would no longer hold, and I reword it. It also means status alone cannot tell a caller that the file is there. That is why HttpResult gets SavedPath, which is set only after the finished file is in place and is null in every other case.

Take a 3000000-byte reply with its length announced. Under the present lines a Byte request yields a ResultByte of 3000000 bytes in one go. Under the new lines a File request passes the same body through one 81920-byte buffer, so there are at least 37 reads, and Progress ends with 3000000 of 3000000. SavedPath holds the full path, while ResultByte and Html stay null.

Now suppose the same stream ends quietly after 1200000 bytes. The present copy returns as if all were well, and the caller gets OK with a ResultByte of 1200000 bytes. With File, SaveBody sees 1200000 against 3000000, deletes the partial file and throws; the result has a null SavedPath and Html reads "Download incomplete: 1200000 of 3000000 bytes". Whatever stood at SavePath before is untouched. I leave the Byte behaviour alone, since changing what existing requests return is a separate decision.

Other failures follow the rule in the header that only WebException is caught. A full disk, a missing directory or an exception thrown from the Progress callback removes the partial file where it can and then reaches the caller. A missing SavePath fails in Path.GetFullPath before any file is opened, so no stray ".part" file appears in the working directory. The callback runs on the calling thread, because the request is blocking, so a user interface has to run the download on a worker and marshal the reports itself. An empty body with a length of 0 is a valid download: it gives an empty file and no progress call.

Tests against a small local listener should pin down several things. A complete download gives a file identical to the body sent, a SavedPath, and no ".part" file beside it. A second download over an existing file replaces it. A body shorter than announced leaves the old file as it was, with SavedPath null. A 404 for a File request leaves the target alone and gives its page in Html. A reply without an announced length reports -1 as the total and is still saved. Finally, String and Byte requests should return the same Html and ResultByte as before.

@@ -3,6 +3,8 @@
  * builds the request, writes the body for POST, and passes the response to ReadResponse, which
  * fills in the status, Set-Cookie header and body. Error statuses reach ReadResponse through the
  * WebException's response. Only WebException is caught; other exceptions reach the caller.
+ * For ResultsType.File an OK reply is streamed to disk by SaveBody instead of being held in
+ * memory, and HttpResult.SavedPath tells whether the file is complete.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     public enum ResultsType
     {
         String,
-        Byte
+        Byte,
+        File
     }
 
     public class HttpItem
@@ -27,6 +30,11 @@
         public string Postdata { get; set; }
         public string Cookie { get; set; }
         public ResultsType ResultType { get; set; }
+        // Where an OK reply is saved; used only with ResultsType.File. The directory must exist.
+        public string SavePath { get; set; }
+        // Optional, used only with ResultsType.File: called on the requesting thread after each
+        // block with the bytes received so far and the total, which is -1 when it is not known.
+        public Action<long, long> Progress { get; set; }
     }
 
     public class HttpResult
@@ -35,10 +43,12 @@
         public string Cookie { get; set; }
         public string Html { get; set; }
         public byte[] ResultByte { get; set; }
+        // Full path of the saved file, or null when no complete file was saved.
+        public string SavedPath { get; set; }
     }
 
     /// <summary>
-    /// 同步的 HTTP 请求：发送 HttpItem，返回状态码、Cookie 与内容（文本或字节）
+    /// 同步的 HTTP 请求：发送 HttpItem，返回状态码、Cookie 与内容（文本、字节，或直接保存到文件）
     /// </summary>
     public class HttpHelper
     {
@@ -88,8 +98,8 @@
                 }
                 else
                 {
-                    // With no response, StatusCode stays at its default of 0 and Html holds the
-                    // exception message.
+                    // With no response, Html holds the exception message. StatusCode stays at its
+                    // default of 0, unless the body broke off after ReadResponse had set it.
                     result.Html = ex.Message;
                 }
             }
@@ -101,17 +111,69 @@
             result.StatusCode = response.StatusCode;
             // The raw Set-Cookie header, or null when the reply has none.
             result.Cookie = response.Headers[HttpResponseHeader.SetCookie];
+            // Only an OK reply is saved. The error page of any other status is read into memory
+            // below, so it never ends up in the target file.
+            if (item.ResultType == ResultsType.File && response.StatusCode == HttpStatusCode.OK)
+            {
+                result.SavedPath = SaveBody(response, item);
+                return;
+            }
             using (MemoryStream memory = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(memory);
                 result.ResultByte = memory.ToArray();
             }
-            // ResultByte is always filled. Text decoding is skipped only for Byte, so the default
-            // String also yields Html.
+            // ResultByte is filled for every body read into memory. Text decoding is skipped only
+            // for Byte, so the default String also yields Html, as does a File reply not saved.
             if (item.ResultType != ResultsType.Byte)
             {
                 result.Html = encoding.GetString(result.ResultByte);
             }
         }
+
+        // Streams the body to SavePath and returns its full path. The bytes first go to a ".part"
+        // file beside it, so SavePath only ever holds a complete download.
+        private string SaveBody(HttpWebResponse response, HttpItem item)
+        {
+            string savePath = Path.GetFullPath(item.SavePath);
+            string partPath = savePath + ".part";
+            // ContentLength is -1 when the server announces no length.
+            long total = response.ContentLength;
+            long received = 0;
+            try
+            {
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        received += count;
+                        item.Progress?.Invoke(received, total);
+                    }
+                }
+                if (total >= 0 && received != total)
+                {
+                    // Carries no response, so GetHtml puts this message in Html.
+                    throw new WebException(string.Format("Download incomplete: {0} of {1} bytes", received, total));
+                }
+                if (File.Exists(savePath))
+                {
+                    File.Replace(partPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(partPath, savePath);
+                }
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            return savePath;
+        }
     }
 }
